FullAddress is used wherever an address is shown on several lines, but it puts city, state and zip each on a line of their own. A short address therefore comes out as four or five lines, and it does not read like a normal postal block. Callers should be able to ask for the multi-line form with the street lines on their own lines and city, state and zip together on one line, space-separated, in the configured order. The current output must stay the default, and ToString must not change.

FullAddress passes Environment.NewLine as the only delimiter to FormattedAddress. FormattedAddress starts with Address1 and, when asked to, Address2. It then walks the CityLineSequence letters and puts that same delimiter before each non-blank City, State or Zip. Every city-line part therefore gets its own line. FormattedAddress has no way to tell the break between the street lines and the city line apart from the breaks inside the city line. That one shared delimiter is the real limit. It is why the compact multi-line form cannot be produced today.

I give FormattedAddress a second, optional delimiter for use between the city-line parts. When it is null it falls back to the main delimiter. The main delimiter then goes before the finished city line only once. ToString passes no second delimiter, so its single-line output cannot change. A plain FullAddress() call also passes the newline for both, so it keeps its present output. I did think about reformatting the output afterwards, for example splitting on newlines and joining the tail. That approach would break down when Address2 is blank or when parts of the sequence are missing. A parameter on the builder itself is simpler and exact.

FullAddress gains an optional bool that defaults to false. With it set, FullAddress passes a single space as the city-line delimiter. Existing callers compile unchanged and get the same text. I add an optional bool rather than a new method because the doc comment already describes FullAddress as the multi-line form, and this is just a variation of it.

To know where the first city part begins, the loop needs to gather the parts into their own StringBuilder. It puts the city-line delimiter only between parts already collected. So I restructure the switch: each case just picks the part, and a default branch continues for letters other than C, S and P, which keeps the existing "ignore other letters" behaviour. The blank check then runs once for all three parts. A repeated letter still appends its part again, which matches the comment. After the loop, the city line is added to the main builder, with the main delimiter in front, only when it is non-empty. I rewrite the comments to describe the gathering step and the blank-part rule. The old comment about continue inside a switch no longer applies, because continue now comes either from the default branch or after the switch.

The final Trim stays. It still removes the leading delimiter when Address1 is empty, and nothing else in the output can leave stray delimiters. Parts are joined only between collected entries, and the main delimiter is only used before a non-empty city line or Address2.

Here is an example with CityLineSequence "CSP", Address1 "10 High St", City "Springfield", State "IL", Zip "62701" and a blank Address2. Today, FullAddress() gives "10 High St", newline, "Springfield", newline, "IL", newline, "62701". After the change, FullAddress() gives exactly that, and FullAddress(true) gives "10 High St", newline, "Springfield IL 62701". If Address1 is empty too, FullAddress(true) first builds a newline followed by "Springfield IL 62701", and Trim reduces it to "Springfield IL 62701". ToString() on the first example stays "10 High St Springfield IL 62701". With State blank, FullAddress(true) gives "10 High St", newline, "Springfield 62701", with no double space.

Edge cases: a null CityLineSequence still yields an empty char array, so the city line is empty and nothing is added after the street lines. A sequence made only of unknown letters behaves the same way. A sequence like "PCS" orders the compact line as zip, city, state. The setting is static and shared by all instances, as before, so the compact line follows whatever the app configured at startup.

Tests should pin down several things. FullAddress() and ToString() must produce identical output before and after, for full, partially blank and Address1-empty models. FullAddress(true) must keep the city line on one line with single spaces, skip blank parts without doubling spaces, respect a reordered sequence, and return only the street lines when CityLineSequence is null.

@@ -132,12 +132,15 @@
 
 
         /// <summary>
-        /// Puts each part on its own line and always includes Address2 when it isn't blank.
-        /// </summary>
-        public string FullAddress()
+        /// Puts each part on its own line and always includes Address2 when it isn't blank. When
+        /// keepCityLineTogether is true, city, state and zip share one line, separated by spaces,
+        /// in the order CityLineSequence gives.
+        /// </summary>
+        public string FullAddress(bool keepCityLineTogether = false)
         {
             var delimiter = System.Environment.NewLine;
-            return this.FormattedAddress(delimiter);
+            var cityLineDelimiter = keepCityLineTogether ? " " : delimiter;
+            return this.FormattedAddress(delimiter, true, cityLineDelimiter);
         }
 
         /// <summary>
@@ -177,9 +180,13 @@
         /// <summary>
         /// Example: with CityLineSequence "CSP", Address1 "10 High St", City "Springfield", State
         /// "IL" and Zip "62701", a space delimiter gives "10 High St Springfield IL 62701".
-        /// </summary>
-        private string FormattedAddress(string delimiter, bool withLine2 = true)
-        {
+        /// cityLineDelimiter separates city, state and zip from each other; when null it is the
+        /// same as delimiter, which still goes once between the street lines and the city line.
+        /// </summary>
+        private string FormattedAddress(string delimiter, bool withLine2 = true, string cityLineDelimiter = null)
+        {
+            cityLineDelimiter = cityLineDelimiter ?? delimiter;
+
             var stringBuilder = new StringBuilder();
 
             stringBuilder.Append(this.Address1);
@@ -194,41 +201,45 @@
             var sequence = CityLineSequence?.ToCharArray() ?? new char[] { };
             
             // Letters other than C, S and P are ignored, and a repeated letter appends its part
-            // again.
+            // again. The parts are gathered first so that cityLineDelimiter only goes between
+            // them and delimiter only goes once before the whole city line.
+            var cityLine = new StringBuilder();
             foreach (var c in sequence)
             {
+                string part;
                 switch (c)
                 {
                     case 'C':
-                        if (string.IsNullOrWhiteSpace(this.City))
-                        {
-                            // Inside the switch, continue moves the foreach to the next letter, so
-                            // a blank part adds neither a delimiter nor text.
-                            continue;
-                        }
-
-                        stringBuilder.Append(delimiter);
-                        stringBuilder.Append(this.City);
+                        part = this.City;
                         break;
                     case 'S':
-                        if (string.IsNullOrWhiteSpace(this.State))
-                        {
-                            continue;
-                        }
-
-                        stringBuilder.Append(delimiter);
-                        stringBuilder.Append(this.State);
+                        part = this.State;
                         break;
                     case 'P':
-                        if (string.IsNullOrWhiteSpace(this.Zip))
-                        {
-                            continue;
-                        }
-
-                        stringBuilder.Append(delimiter);
-                        stringBuilder.Append(this.Zip);
+                        part = this.Zip;
                         break;
+                    default:
+                        continue;
                 }
+
+                // A blank part adds neither a delimiter nor text.
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (cityLine.Length > 0)
+                {
+                    cityLine.Append(cityLineDelimiter);
+                }
+
+                cityLine.Append(part);
+            }
+
+            if (cityLine.Length > 0)
+            {
+                stringBuilder.Append(delimiter);
+                stringBuilder.Append(cityLine.ToString());
             }
 
             // Trim removes the leading delimiter left when Address1 is empty; this works for
